The parallelism tests check the job wrapper only narrowly. The running limit is tried with the value 2 alone, and reaching it depends on jobs happening to overlap during a 50 ms sleep, so a slow machine can fail a correct wrapper. Disposing with BreakAll is tried only with a single running job, so nothing shows that it waits for all of them. A Dispose that never returns could also keep the test process alive. Cover several limits in both tests, make reaching the limit independent of timing, and make sure a hang ends as a failure.

The limit test builds the wrapper with 2, adds eight jobs, and lets each one sleep for 50 ms between raising and lowering the running counter. At the end it expects the peak to be exactly 2. That assertion is the right one, because a peak of 1 means the wrapper runs jobs serially and anything above 2 means the limit leaks. What I distrust is how the peak comes about, and how little a single value says about a limit.

The overlap is luck. Two jobs are counted together only if the second thread enters while the first is still in its 50 ms sleep. On a busy machine a freshly started thread can easily wait longer than that. If that happens every time, each job reads 1 from the increment, mostRunning stays at 1, and the assertion fails although the wrapper has done nothing wrong. A longer sleep makes this rarer and the test slower, but it does not remove the cause.

So I want jobs to hold their place until the test lets them go. A job that enters and sees the running count equal to the limit signals that fact, and every job then waits on a common release. The test first waits for the signal, bounded by Patience. With limit 2, the first job reads 1 and holds; the second reads 2 however late its thread starts, signals, and holds too. The peak is 2 by construction, where today it depends on the two sleeps overlapping.

Proving that nothing goes above the limit is different, since the absence of an extra job can only be observed for a while. I keep the jobs held for another 200 ms after the limit is reached, which gives a surplus job time to enter and raise the peak. This pause can at worst miss a fault on a slow machine; it cannot fail a correct wrapper. With no limit at all and eight jobs held, the peak would probably climb to 8 in that time and the comparison with 2 fails.

The 50 ms sleep is still worth keeping after the release. Once the held jobs go on, the wrapper has to replace finished jobs with queued ones, and a counting mistake in that hand-over could let one too many in. Without any dwell time the later jobs would pass through so quickly that an overlap might go unnoticed. With the sleep in place, the phase that today's test exercises remains covered, and the final peak comparison spans both phases.

For the values I choose 1, 2 and 5. One is the boundary where the wrapper has to behave serially, two is what is tested now, and five catches a wrapper that handles only a small or fixed number correctly. The number of jobs has to follow the limit, otherwise eight jobs at limit 5 leave just three in the queue. Four jobs per allowed slot gives 4, 8 and 20, so the present case of eight jobs at limit 2 survives unchanged, and the completion event has to fire on that count and no longer on a fixed 8.

A wrapper that stops short of its limit also needs a clear outcome. Suppose it runs only four jobs when five are allowed: the running count never reads 5, the signal never comes, and the bounded wait returns false, so the test fails there. The held jobs time out on their own after Patience as well, so they do not linger forever. That is slower than a wrong peak at the end, but it happens only when something is really broken.

The BreakAll test has a similar narrowness. It uses limit 1, holds job 1, queues jobs 2 to 4, and checks that Dispose stays blocked until job 1 is released. A Dispose that returned as soon as any one running job finished would pass this, because with one running job, any and all are the same thing. I want the test to run at limit 1 as before and also at limit 3, where the two meanings come apart.

Holding all running jobs on one event would not separate them either, since they would all finish at about the same moment. The last running job therefore gets its own release. At limit 3, jobs 1 and 2 are let go first, and Dispose must still be blocked 200 ms later because job 3 is running; only then is job 3 let go and Dispose expected to return. At limit 1 there are no other jobs, so the first release frees nobody and the extra check simply confirms that job 1 still blocks.

The order of steps matters here. I add the running jobs first and wait until all of them have started before I queue three more, so the test knows exactly which jobs are running and does not lean on the order in which several threads pick up work. It must also see Dispose blocked for 200 ms before the first release, as it does today. If the release came right after starting the disposing thread, a slot could open before Dispose has begun, and a queued job would be quite right to start.

The expected list grows with the limit: only 1 at limit 1, and 1, 2, 3 at limit 3, with jobs 4 to 6 dropped. Jobs 1 and 2 are released together, so either may record itself first, and comparing in arrival order would bring back a dependence on timing. I sort the list under its lock and compare it with the full range. That keeps the exact check, so a missing job, a job that ran twice, or a queued job that slipped through all fail it.

Finally, the thread that calls Dispose is an ordinary foreground thread. The join on it is bounded, so the assertion does fail when Dispose hangs, but the thread itself can then keep the process from ending, which contradicts the opening comment's promise that a hang does not block. Making it a background thread closes that gap. The opening comment should say so, and should also mention that jobs are held until the limit is reached, since the peak no longer comes from sleeping alone.

@@ -1,11 +1,13 @@
 /*
  * Runs jobs through the parallelism-limiting wrapper over an executer that starts one background
- * thread per job, so any limit comes only from the wrapper. Jobs track the peak number running at
- * once with Interlocked counters. Every wait is bounded by Patience, so a hang makes the test fail
+ * thread per job, so any limit comes only from the wrapper. Jobs are held until the limit is reached
+ * and track the peak number running at once with Interlocked counters. Every wait is bounded by
+ * Patience and every thread started here is a background thread, so a hang makes the test fail
  * instead of blocking.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Common.Threading;
 using Enterprise.Common.Threading;
@@ -24,71 +26,99 @@
         /// </summary>
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
-        [Fact]
-        public void AllJobsRunButNoMoreThanTheLimitAtOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AllJobsRunButNoMoreThanTheLimitAtOnce(int limit)
         {
             var executer = new ThreadPerJobExecuter();
-            // Limit 2 with eight jobs of 50 ms each: if the wrapper works, the jobs run about two
-            // at a time.
-            var wrapper = new LimitedDegreeOfParallelismJobExecuterWrapper(executer, 2);
+            // Four jobs for each one allowed at once, so the queue is not empty while the first
+            // ones are held.
+            var wrapper = new LimitedDegreeOfParallelismJobExecuterWrapper(executer, limit);
+            int jobs = limit * 4;
             int running = 0, mostRunning = 0, finished = 0;
+            var limitReached = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
             var allFinished = new ManualResetEventSlim();
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < jobs; i++)
             {
                 wrapper.Add(() =>
                 {
                     int now = Interlocked.Increment(ref running);
                     // Each job raises the peak to the running count it saw on entry.
                     InterlockedMax(ref mostRunning, now);
+                    if (now == limit)
+                        limitReached.Set();
+                    release.Wait(Patience);
+                    // Keeps the jobs overlapping after the release, while queued ones move up.
                     Thread.Sleep(50);
                     Interlocked.Decrement(ref running);
-                    // Only the eighth job to finish sets the event, so the wait covers all jobs.
-                    if (Interlocked.Increment(ref finished) == 8)
+                    // Only the last job to finish sets the event, so the wait covers all jobs.
+                    if (Interlocked.Increment(ref finished) == jobs)
                         allFinished.Set();
                 });
             }
 
+            Assert.True(limitReached.Wait(Patience));
+            // Gives a job beyond the limit time to start while the others are held.
+            Thread.Sleep(200);
+            release.Set();
             Assert.True(allFinished.Wait(Patience));
-            // Exactly 2 proves both sides: serial running would give 1, and a missing limit would
-            // give more.
-            Assert.Equal(2, mostRunning);
+            // Too few at once never reaches the limit and fails above; a missing limit gives more.
+            Assert.Equal(limit, mostRunning);
         }
 
-        [Fact]
-        public void BreakAllWaitsForRunningJobsAndDropsTheQueuedOnes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BreakAllWaitsForRunningJobsAndDropsTheQueuedOnes(int limit)
         {
             var executer = new ThreadPerJobExecuter();
-            // Limit 1 with BreakAll: job 1 runs while jobs 2 to 4 wait in the queue.
-            var wrapper = new LimitedDegreeOfParallelismJobExecuterWrapper(executer, 1, JobExecuterCleanupBehaviour.BreakAll);
-            var firstStarted = new ManualResetEventSlim();
-            var release = new ManualResetEventSlim();
+            // Jobs 1 to limit run and are held while the three jobs after them wait in the queue.
+            var wrapper = new LimitedDegreeOfParallelismJobExecuterWrapper(executer, limit, JobExecuterCleanupBehaviour.BreakAll);
+            var started = new CountdownEvent(limit);
+            var releaseOthers = new ManualResetEventSlim();
+            var releaseLast = new ManualResetEventSlim();
             var ran = new List<int>();
 
-            wrapper.Add(() =>
+            for (int i = 1; i <= limit; i++)
             {
-                firstStarted.Set();
-                release.Wait(Patience);
-                lock (ran) ran.Add(1);
-            });
-            for (int i = 2; i <= 4; i++)
+                int number = i;
+                wrapper.Add(() =>
+                {
+                    started.Signal();
+                    (number == limit ? releaseLast : releaseOthers).Wait(Patience);
+                    lock (ran) ran.Add(number);
+                });
+            }
+            Assert.True(started.Wait(Patience));
+            for (int i = limit + 1; i <= limit + 3; i++)
             {
                 int number = i;
                 wrapper.Add(() => { lock (ran) ran.Add(number); });
             }
-            Assert.True(firstStarted.Wait(Patience));
 
-            var disposing = new Thread(wrapper.Dispose);
+            var disposing = new Thread(wrapper.Dispose) { IsBackground = true };
             disposing.Start();
-            // Dispose is still blocked 200 ms later, because job 1 is held on release.
+            // Dispose is still blocked 200 ms later, because the running jobs are held.
             Assert.False(disposing.Join(200));
-            release.Set();
+            releaseOthers.Set();
+            // One job still running is enough to keep Dispose waiting.
+            Assert.False(disposing.Join(200));
+            releaseLast.Set();
 
             Assert.True(disposing.Join(Patience));
             // Gives any queued job that wrongly started time to record itself before the list is
             // checked.
             Thread.Sleep(200);
-            lock (ran) Assert.Equal(new[] { 1 }, ran.ToArray());
+            lock (ran)
+            {
+                // Jobs released together may record themselves in any order.
+                ran.Sort();
+                Assert.Equal(Enumerable.Range(1, limit).ToArray(), ran.ToArray());
+            }
         }
 
         private static void InterlockedMax(ref int target, int value)
